The newcomer guide tests should fail when a guide is left behind on a button the player has already passed. Today each step only waits for the guide to appear at its new place, and guides are counted once, at the very end of the bag walk, after the bag has closed and may have hidden a stray one. The skill guide case never counts them at all. Every step should confirm that exactly one guide is on the screen and that it stands where expected, including after the refused click on the bag button.

The point of these tests is that the guide moves: it sits on one button, the player clicks its frame, and it turns up on the next. Next only proves half of that. It waits for a label with the right content under the expected object and returns, so it says where a guide has arrived and nothing about whether the earlier one has gone. A client that puts a fresh guide on each button and forgets to take the old one away satisfies every one of those waits.

One assertion does look for this, the Assert.Single at the end of the bag walk, which counts the lines of show ending in the guide's name. Its timing is the trouble. It runs after the wait for "BagBroad(Clone) (inactive)", so by then the bag is shut. A guide forgotten on something inside the bag is inactive along with its board, and show probably either leaves it out or marks it, in which case its line no longer ends in the bare name. The count is taken at the one moment when the likeliest strays are out of sight.

Take a stray on the bag slot while the walk has gone on to the tooltip's use button. Under the present lines the wait for "This is what the item does" is met by the new guide and the test carries on. Once the bag closes, the only line ending in "/NewComerGuideBroad(Clone)" is probably the one on But(5xiulianchang), so Assert.Single is content and the test passes. With the count taken inside Next, the same state gives two places at the use button step, and the test stops there with a message that starts "2 guides on the screen:" and names both.

The skill case has the same gap in a plainer form. After the click on the frame at But(3skill) it waits for "Pick a skill" somewhere below MobileSkillBroad(Clone) and then only checks for errors. If the guide on the skill button stays put, both are true and nothing complains. With the new check, two places make it fail on the count; a single place must also lie below the skill board, so the old button alone cannot pass for the new one.

I put the count where every step goes through it, rather than repeating Assert.Single after each call. A copy at each step is easy to forget when the next step is added, and today the check sits only at the end. A small helper returns the one object the guide hangs on, and a second compares that with the expected path. Next calls the second after its wait, and the skill case uses the first directly because its exact path below the board is not spelled out, only matched.

The helper collects the places itself instead of using Assert.Single with a predicate. With the predicate form a failure tends to talk about the whole show output, which is long, whereas what I want to read is the list of objects that carry a guide. A count of zero is covered too: the message then says "0 guides on the screen:" with nothing after it. Collecting into a list needs the generic collections import. The line test is the same EndsWith on "/" plus the guide's name as today, so what counts as a guide does not change.

The closing Assert.Single then has nothing left to add, because the call to Next just above it makes the same count at the same moment and also checks the place. I move it rather than keep two of them, and let the comment there say that the count comes with the step. No check is lost: a second visible guide at the training ground still fails the walk.

The refused click deserves the same look. The test asserts that the bag button "takes no clicks" while the guide is on the portrait, but not that the guide ignored the attempt. If the click advanced the guide anyway, the trouble would only surface at a later click or wait, away from its cause. Asking right there that the guide still stands on the head pins it to the right line.

One thing still has to be checked when this runs: whether the client removes the old guide in the same frame in which the new one appears. If removal lags, a count taken straight after the wait could see both for an instant. The existing final count is taken just as promptly after its own wait, so I expect this to hold, but the middle steps have not been held to it before. Should one of them fail, the two places named in the message show which step to look at.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Xunit;
 
 // Job 68: the newcomer guide (NewComerGuideManager, NewComerGuideBroad). The server names a guide group
@@ -10,9 +11,33 @@
     const string Frame = Guide + "/SlicedSprite (diceng)";
     const string Buttons = ClientSession.Anchor + "MainBroad(Clone)/M_center/bottom/plane/b_but/";
 
+    // The object the guide stands on now. There is one guide: a second one on the screen was left behind by a step.
+    static string Standing(ClientSession c)
+    {
+        const string end = "/" + Guide;
+        List<string> places = new List<string>();
+        foreach (string line in c.Run("show").Split('\n'))
+        {
+            if (line.EndsWith(end))
+            {
+                places.Add(line.Substring(0, line.Length - end.Length));
+            }
+        }
+        Assert.True(places.Count == 1, places.Count + " guides on the screen: " + string.Join(", ", places));
+        return places[0];
+    }
+
+    static void StandsAt(ClientSession c, string at)
+    {
+        Assert.EndsWith(at, Standing(c));
+    }
+
+    // The guide has come to this object with this text, and has left the one before. Looked at on every step: a
+    // guide left behind on a board is out of sight once that board is closed.
     static void Next(ClientSession c, string at, string content)
     {
         c.WaitFor(at + "/" + Guide + "/Label(content) label=\"" + content + "\"");
+        StandsAt(c, at);
     }
 
     [Fact]
@@ -25,6 +50,8 @@
             Next(c, head, "Tap your portrait to open the menu");
             // The bag button waits for this guide (its newcomer flag bit): clicked before, it does nothing.
             Assert.Contains("takes no clicks", c.Run("click " + Buttons + "But(2bag)"));
+            // Nor does that click move the guide on: it still stands on the portrait.
+            StandsAt(c, head);
 
             c.Run("click " + head + "/" + Frame);
             Next(c, Buttons + "But(2bag)", "Tap the bag");
@@ -41,9 +68,8 @@
             Next(c, exit, "Close the bag");
             c.Run("click " + exit + "/" + Frame);
             c.WaitFor("BagBroad(Clone) (inactive)");
-            // The bag guide hands on to the training-ground guide.
+            // The bag guide hands on to the training-ground guide, which is then the only one (Next counts them).
             Next(c, Buttons + "But(5xiulianchang)", "Tap the training ground");
-            Assert.Single(c.Run("show").Split('\n'), l => l.EndsWith("/" + Guide));
             Assert.Empty(c.Errors);
         }
     }
@@ -76,6 +102,10 @@
             c.Run("click " + Buttons + "But(3skill)/" + Frame);
             c.WaitForMatch("MobileSkillBroad\\(Clone\\)/[^\\n]*/" + System.Text.RegularExpressions.Regex.Escape(Guide)
                 + "/Label\\(content\\) label=\"Pick a skill\"");
+            // It went into the board: none is left on the skill button.
+            string place = Standing(c);
+            Assert.Contains("MobileSkillBroad(Clone)/", place);
+            Assert.DoesNotContain("But(3skill)", place);
             Assert.Empty(c.Errors);
         }
     }
